Drawing a line of S-101 text temporarily overwrites its own PixelPoint. Render lets the vertical alignment move the point, draws from the moved value, then puts the old one back. Anything that reads the point in between gets the wrong anchor, and the save and restore hide a simple position calculation. Font sizing is mixed into the same method. Please make drawing leave PixelPoint untouched throughout, with the font sizing and the text position each readable on their own. Every text must still appear exactly where it does today, at the same size, for every alignment value.

Render treats PixelPoint as scratch space. It copies the property into unalignedPoint, calls AlignVertically, which assigns a shifted point back to PixelPoint, translates the canvas from that shifted value, and then assigns the copy back. The comment above the copy has to explain this, which is a good sign that the shape is wrong: the method needs a position to draw at, and it gets one by altering the object and undoing the alteration.

The cause is the signature of AlignVertically. It returns nothing, so its only way to report a result is to write to the property. Each of its three cases therefore builds a whole SKPoint with the same X and a different Y, although the only thing that varies is one vertical distance. Once that distance is a return value, the save and the restore have no reason to exist.

PixelPoint is also not private bookkeeping. The drawing-instruction engine sets it when it creates a text, and reads X and Y back to push the text out along a ray by an augmented distance. For that to be right, the property must always mean the unaligned anchor. Today it means that except during part of Render, so a read at that moment would count the alignment shift as part of the anchor. I do not claim that this happens; probably everything runs on one thread. I would simply rather the property had one meaning at all times.

There is a smaller wrinkle in the same lines. The restore comes after canvas.Save and canvas.Translate. If either call throws, for instance because the canvas is null, PixelPoint keeps the shifted value, and the next draw shifts it again. A try and finally around those calls would close that gap, but it would add ceremony to protect a write that is not needed in the first place. With no write there is nothing to protect.

So I split the work into three small private methods. VerticalShift turns the metrics and TextAlignVertical into a distance down the canvas. DrawOrigin combines PixelPoint, that distance and Offset into the point where the text is drawn and about which it turns. CreateEnlargedFont holds the sizing rule. Render then reads as a sequence: make the font, find the origin, translate, rotate, draw.

Take an anchor of (100, 200), an Offset of (5, 8), and an enlarged font whose ascent is -12 and descent 3. With Top, the present code sets PixelPoint to (100, 212), translates to (105, 204) and sets the point back. The new code gets a shift of 12 and computes 200 + 12 - 8, so the origin is again (105, 204), while PixelPoint stays at (100, 200) throughout. With Center, the present code reaches 204.5 and then 196.5 after the offset; the new shift is 4.5, which gives 196.5 too. With Bottom, the shift is -3 and both give 189.

Any alignment value other than those three needs care, because the present switch has no default case and quietly leaves the point alone. A switch expression without a fallback arm would throw for such a value, so I give it one that returns 0. That also covers null, which matches none of the present cases either. For the anchor above, the origin is then (105, 192) under both versions. Since this leniency is part of how the field behaves, I state it in a comment on TextAlignVertical, where somebody assigning the value will see it.

I keep the order of the arithmetic as well. The present code applies the alignment to Y first and subtracts Offset.Y second, and the new expression adds the shift first and subtracts the offset second. With float values a different grouping could round differently in the last digit, and there is no reason to invite that. The sign convention for Offset, where positive Y points up, keeps its explanation, which moves along with the subtraction into DrawOrigin.

The font sizing is the other part of Render that takes several steps to say one thing. It builds a font at FontSize, reads the cap height, stores it in a variable called ascent, adds it to FontSize in a second variable, and assigns the sum to the font. The name ascent is misleading, because Skia's real ascent is used a few lines later for the alignment. In the new method the size is simply FontSize plus the cap height. A nominal size of 10 with a cap height of 7 still gives 17. The cap height is read before the size is assigned, so it is still the one measured at the nominal size.

The alignment must use the metrics of the enlarged font, not the nominal one. Render therefore reads font.Metrics only after CreateEnlargedFont has returned. The present code fetches them through GetFontMetrics and discards the return value; the Metrics property, which the same method already uses for the cap height, supplies the same structure without the discard. Ownership does not change either: Render still holds both the typeface and the font in using declarations, so both are disposed when drawing ends.

I considered letting AlignVertically return a shifted SKPoint, which would be the smallest step. It would remove the write, but the three cases would go on repeating the same X and the same constructor, and the offset would still be applied elsewhere. Returning only the distance leaves one place that knows the whole position. I leave the three alignment names as plain strings, because the engine assigns its own string to that field and a different type would break that assignment.

A test should pin down two things. First, after Render on a bitmap canvas, PixelPoint equals what was set, and a second Render gives the same pixels as the first on a fresh bitmap. Second, for Top, Center, Bottom and an unknown value, with a non-zero Offset and a rotation, the output matches what the present code draws. Comparing images with the same installed font avoids fixing metric values that vary between machines. The opening comment also describes Render as shifting the anchor, so it needs rewording to say that the point is only read.

@@ -1,9 +1,9 @@
 /*
  * Draws one line of S-101 text with its own colour, font, alignment, rotation and offset. A caller
  * either maps ProjectedPoint through ApplyTransform or sets PixelPoint directly, then calls
- * Render. Render builds the font, shifts the anchor vertically according to TextAlignVertical,
- * moves by the offset and rotates. It then draws the text at the new origin with the horizontal
- * alignment.
+ * Render. Render builds the font, works out the origin from PixelPoint, TextAlignVertical and the
+ * offset, moves the canvas there and rotates. It then draws the text at the new origin with the
+ * horizontal alignment. PixelPoint itself is only read.
  */
 using Drasavo.Data.General;
 using Quamero.Data.S101;
@@ -27,6 +27,9 @@
         public string FontFamily = "Arial";
         public SKFontStyle FontStyle = SKFontStyle.Normal;
         public float Rotation;
+        /// <summary>
+        /// Top, Center or Bottom. Any other value puts the baseline on the anchor.
+        /// </summary>
         public string TextAlignVertical = "Bottom";
         public SKPoint Offset = new SKPoint(0, 0);
 
@@ -64,21 +67,11 @@
                 IsAntialias = true
             };
             using SKTypeface typeface = SKTypeface.FromFamilyName(FontFamily, FontStyle);
-            using SKFont font = new(typeface, FontSize, scaleX: 1, skewX: 0);
-            // Enlarges the font by its cap height measured at the nominal size: size 10 with a cap
-            // height of 7 gives 17. The alignment metrics are then read from the enlarged font.
-            float ascent = (float)font.Metrics.CapHeight;
-            float fontSizeBoundingBox = FontSize + ascent;
-            font.Size = fontSizeBoundingBox;
-            _ = font.GetFontMetrics(out SKFontMetrics metrics);
-            // This changes PixelPoint itself, so the unaligned point is restored once it is used.
-            SKPoint unalignedPoint = PixelPoint;
-            this.AlignVertically(metrics);
+            using SKFont font = CreateEnlargedFont(typeface);
+            SKPoint origin = DrawOrigin(font.Metrics);
 
             canvas.Save();
-            // Offset Y points up, so it is subtracted from the downward-growing canvas Y.
-            canvas.Translate(PixelPoint.X + Offset.X, PixelPoint.Y - Offset.Y);
-            PixelPoint = unalignedPoint;
+            canvas.Translate(origin.X, origin.Y);
             // Rotation comes after translation, so the text turns about its aligned anchor.
             canvas.RotateDegrees(Rotation);
             canvas.DrawText(
@@ -92,26 +85,46 @@
         }
 
         /// <summary>
-        /// Skia's ascent is negative and its descent positive. Top moves the baseline down by the
-        /// ascent, Center by half their sum (ascent -12 and descent 3 give +4.5), and Bottom moves
-        /// it up by the descent. Any other value leaves the baseline on the point.
+        /// Enlarges the font by its cap height measured at the nominal size: size 10 with a cap
+        /// height of 7 gives 17. The alignment metrics are to be read from the returned font.
         /// </summary>
-        private void AlignVertically(SKFontMetrics metrics)
+        private SKFont CreateEnlargedFont(SKTypeface typeface)
         {
-            switch (TextAlignVertical)
-            {
-                case "Top":
-                    PixelPoint = new SKPoint(PixelPoint.X, PixelPoint.Y - metrics.Ascent);
-                    break;
-                case "Center":
-                    PixelPoint = new SKPoint(PixelPoint.X, PixelPoint.Y - (metrics.Ascent + metrics.Descent) / 2);
-                    break;
-                case "Bottom":
-                    PixelPoint = new SKPoint(PixelPoint.X, PixelPoint.Y - metrics.Descent);
-                    break;
-            }
+            SKFont font = new(typeface, FontSize, scaleX: 1, skewX: 0);
+            font.Size = FontSize + font.Metrics.CapHeight;
+            return font;
         }
 
+        /// <summary>
+        /// The point the text is drawn at and turned about: PixelPoint, aligned and then offset.
+        /// Offset Y points up, so it is subtracted from the downward-growing canvas Y.
+        /// </summary>
+        private SKPoint DrawOrigin(SKFontMetrics metrics)
+        {
+            return new SKPoint(
+                PixelPoint.X + Offset.X,
+                PixelPoint.Y + VerticalShift(metrics) - Offset.Y);
+        }
+
+        /// <summary>
+        /// How far the baseline moves down the canvas; a negative result moves it up. Skia's ascent
+        /// is negative and its descent positive, so Top moves down by the ascent, Center by half
+        /// their sum (ascent -12 and descent 3 give +4.5), and Bottom moves up by the descent.
+        /// </summary>
+        private float VerticalShift(SKFontMetrics metrics)
+        {
+            return TextAlignVertical switch
+            {
+                "Top" => -metrics.Ascent,
+                "Center" => -(metrics.Ascent + metrics.Descent) / 2,
+                "Bottom" => -metrics.Descent,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// The anchor in canvas pixels, before alignment and offset. Render never changes it.
+        /// </summary>
         public SKPoint PixelPoint { get; set; }
         public SKPoint ProjectedPoint { get; set; }
         public int DisplayPriority { get; set; }
